When transcription or a model download goes wrong, the transcriber leaves no trace of what it was doing. A failed model load gives no hint of which file it tried or whether that file existed. A download that fails or is cancelled says nothing about how far it got. Short audio is silently dropped. Dictionary entries past the prompt limit are silently ignored. Any model name other than "small.en" quietly fetches the base model. The transcriber should leave trace diagnostics covering these moments, so that problems can be understood after the fact. Its results and exceptions must stay as they are.

The class does three things that can surprise someone trying to work out afterwards why dictation produced nothing or why a model is missing. Download fetches a Whisper model into a .part file and moves it into place. Transcribe lazily builds a WhisperFactory from the model path and runs the samples through a processor. Dispose releases the factory. Every one of these paths is silent. The class already makes several quiet decisions, and none of them shows up anywhere.

The first quiet decision is in Transcribe. Fewer than 4000 samples return an empty string. From the outside that looks exactly like a model that heard nothing. The second is that only the first 100 dictionary entries reach the prompt, so a user with a long dictionary loses the rest without knowing. The third is in Download. Any model name that is not "small.en" maps to GgmlType.BaseEn. A mistyped name downloads the base model and stores it under the mistyped file name, and nothing records that this happened. Then there are the failure paths. When WhisperFactory.FromPath throws, the exception comes from the native loader and probably does not mention our path. When the download stream fails or the token is cancelled, the .part file is left behind with no record of how many bytes arrived.

I want diagnostics that record these moments without changing any result or exception. The standard library's System.Diagnostics.Trace fits. It needs no new dependency, it writes to whatever listeners the host configures, and with the default listener it costs nothing visible. I will add one private static Log helper that calls Trace.WriteLine with nameof(Transcriber) as the category, so all messages can be filtered together. Stopwatch from the same namespace gives elapsed times for downloads and transcriptions, which is the other thing worth knowing when something seems slow or stuck. I considered turning load failures into a richer exception that carries the path. That would change the exception type callers see, and the tests currently only assert that something is thrown. Logging and then rethrowing with a bare throw keeps the original exception and stack intact.

In Download, the early return for an existing file becomes a block that logs the skip. Before streaming starts, I log the model name, the chosen GgmlType, the .part path and the rough expected size. The stream and file handling go inside a try. The catch logs the byte count reached, the elapsed time and the exception, then rethrows. OperationCanceledException falls into the same catch, which is what I want: a cancelled download is recorded as stopped, with its partial byte count. To make the count reachable from the catch, total moves out of the inner using block and into method scope. The source stream's await using declaration now ends with the try instead of with the method. That means the stream is disposed just before File.Move rather than just after it, which does no harm. After the move, I log the final byte count and the time taken. Each progress report stays exactly as it was.

In Transcribe, the short-input return becomes a block that logs the sample count against the 4000 minimum and still returns "". The model load computes the path once, logs whether the file is present, and wraps FromPath in a try that logs and rethrows. The existing comment about clearing loadedModel first stays true. loadedModel is still nulled before FromPath, so a failed load still forces a retry on the next call. After the builder is set up, I log when the dictionary has more than 100 entries. The segment loop now counts segments. The trimmed result goes into a local first, then a log line records the sample count, model, elapsed milliseconds, segment count and character count before the same string is returned.

Two examples. Transcribe with 3000 samples returns "" today and still returns "" afterwards, but the trace now reads "Skipping transcription: 3000 samples is under the 4000-sample minimum." Download("test", null, token) with no file present today fetches BaseEn with no record. Afterwards the trace says "Downloading BaseEn for model test to" the ggml-test.bin.part path "(about 148 MB)". When the move completes, a line follows with the actual byte total.

Edge cases. Nothing logged may depend on the factory being valid, and the load-failure catch only reads the model name, the path and the exception. The dictionary message fires only when Count is greater than 100, which matches the Take(100) truncation exactly; with 100 or fewer entries nothing is said. The segment counter and result local do not change the concatenation order or the Trim. The returned text is therefore identical. Because Trace is routed through listeners, a host with no listeners configured sees no behaviour change at all. Trace.WriteLine is conditional on the TRACE symbol, which SDK-style projects define by default in both configurations, so the calls should probably survive release builds. That still has to be checked against the project settings.

Nothing outside this class has to change. The only new import is System.Diagnostics, and no public member changes shape. In the existing tests, a "later" model that is not present throws on the first call and loads on a later one, and the "test" model returns non-empty text. All of that behaves the same. One difference is that the failed "later" load now leaves a trace line saying the file was not present.

A test worth adding attaches a TraceListener that collects messages. It calls Transcribe with fewer than 4000 samples and asserts an empty result plus a skip message. It calls Transcribe with an unknown model and asserts that the exception is still thrown and that a load-failure message naming the model was written. A third case passes a dictionary of 101 entries and expects the truncation message.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,10 +27,17 @@
 
         public static bool IsDownloaded(string model) => File.Exists(ModelPath(model));
 
+        // Diagnostics go to whatever trace listeners the host has configured, under one category.
+        private static void Log(string message) => Trace.WriteLine(message, nameof(Transcriber));
+
         public static async Task Download(string model, IProgress<double>? progress, CancellationToken cancel)
         {
             var path = ModelPath(model);
-            if (File.Exists(path)) return;
+            if (File.Exists(path))
+            {
+                Log($"Model {model} already present at {path}; skipping download.");
+                return;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // Any model name other than "small.en" downloads the base English model.
             var type = model == "small.en" ? GgmlType.SmallEn : GgmlType.BaseEn;
@@ -40,20 +48,32 @@
             // a complete file. An interrupted download leaves a .part that File.Create overwrites
             // next time.
             var partial = path + ".part";
-            await using var source = await WhisperGgmlDownloader.Default.GetGgmlModelAsync(type, QuantizationType.NoQuantization, cancel);
-            await using (var file = File.Create(partial))
+            Log($"Downloading {type} for model {model} to {partial} (about {expected / 1_000_000:0} MB).");
+            var timer = Stopwatch.StartNew();
+            long total = 0;
+            try
             {
-                var buffer = new byte[1 << 16];
-                long total = 0;
-                int read;
-                while ((read = await source.ReadAsync(buffer, cancel)) > 0)
+                await using var source = await WhisperGgmlDownloader.Default.GetGgmlModelAsync(type, QuantizationType.NoQuantization, cancel);
+                await using (var file = File.Create(partial))
                 {
-                    await file.WriteAsync(buffer.AsMemory(0, read), cancel);
-                    total += read;
-                    progress?.Report(Math.Min(0.99, total / expected));
+                    var buffer = new byte[1 << 16];
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, cancel)) > 0)
+                    {
+                        await file.WriteAsync(buffer.AsMemory(0, read), cancel);
+                        total += read;
+                        progress?.Report(Math.Min(0.99, total / expected));
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                // Cancellation lands here too; the .part file stays behind for the next attempt.
+                Log($"Download of model {model} stopped after {total} bytes in {timer.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
             File.Move(partial, path, overwrite: true);
+            Log($"Model {model} downloaded to {path}: {total} bytes in {timer.ElapsedMilliseconds} ms.");
             progress?.Report(1);
         }
 
@@ -61,7 +81,11 @@
         public async Task<string> Transcribe(float[] samples, string model, IReadOnlyList<string> dictionary)
         {
             // Inputs under 4000 samples return an empty string without loading any model.
-            if (samples.Length < 4000) return "";
+            if (samples.Length < 4000)
+            {
+                Log($"Skipping transcription: {samples.Length} samples is under the 4000-sample minimum.");
+                return "";
+            }
             // The factory is built again only when the model changes or failed to load, so repeated
             // calls reuse the loaded model.
             if (factory == null || loadedModel != model)
@@ -70,19 +94,37 @@
                 // Cleared first so that if loading throws, the next call tries again instead of
                 // reusing the old factory.
                 loadedModel = null;
-                factory = WhisperFactory.FromPath(ModelPath(model));
+                var path = ModelPath(model);
+                Log($"Loading model {model} from {path} (file present: {File.Exists(path)}).");
+                try
+                {
+                    factory = WhisperFactory.FromPath(path);
+                }
+                catch (Exception ex)
+                {
+                    Log($"Loading model {model} from {path} failed: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
             }
             // Dictated names and terms go in as the prompt, which whisper biases toward.
             var builder = factory.CreateBuilder().WithLanguage("en");
             loadedModel = model;
             // Only the first 100 dictionary entries go into the prompt, joined with commas.
             if (dictionary.Count > 0) builder = builder.WithPrompt(string.Join(", ", dictionary.Take(100)));
+            if (dictionary.Count > 100) Log($"Dictionary has {dictionary.Count} entries; only the first 100 go into the prompt.");
             await using var processor = builder.Build();
+            var timer = Stopwatch.StartNew();
             var text = new StringBuilder();
+            var segments = 0;
             await foreach (var segment in processor.ProcessAsync(samples))
+            {
                 text.Append(segment.Text);
+                segments++;
+            }
             // Segment texts are concatenated in order and the whole result is trimmed.
-            return text.ToString().Trim();
+            var result = text.ToString().Trim();
+            Log($"Transcribed {samples.Length} samples with model {model} in {timer.ElapsedMilliseconds} ms: {segments} segments, {result.Length} characters.");
+            return result;
         }
 
         public void Dispose() => factory?.Dispose();
